After a death, the player object is reused when the game continues, but re-enabling it does not really put it back where a run starts. It stays parented to the last step it stood on, so its stored start position is applied relative to that step. Nothing clears the fall velocity that KillChar left behind. Step colliders can stay triggers, and the boom and splash effects stay on screen. A continued game should begin from the same clean state as a fresh one: original parent, placement, a still body, solid steps and no leftover death effects.

OnEnable is meant to restore the start state, and ContinueGame relies on it to reuse the object. Today it resets the counters and isDead and writes initPos into localPosition. It sets localRotation to Quaternion.identity, re-enables the touch handler, makes the body kinematic and freezes X and rotation. Judged against what a run changes, that is not enough.

The biggest gap is the parent. OnCollisionEnter2D sets transform.parent to the collider's transform on every landing. It then places the player at a local y of half the summed heights, so a 40 high step and a 60 high player give 50 under the step. Nothing ever sets the parent back. The Update water check fires when transform.position.y drops to WaterBlock.position.y. That happens either after KillChar lets the body fall, or probably when the step the player rides is carried down to the water. Either way the object is deactivated while it is still a child of that step. On re-enable, initPos is written as a local position under the step, so the player reappears offset from wherever that step now is, not at its starting spot. Worse, if the step is deactivated or recycled while the player is inactive under it, the player goes along with it.

To fix this I record the original parent in Awake, next to initPos and initRot, and put the player back under it before writing the local placement. I also record localScale and the sibling index. The landing assignment to transform.parent keeps world position, so the player's localScale is recomputed against the step's scale. Returning with SetParent and worldPositionStays false would otherwise keep that distorted scale. For a UI object the sibling index sets draw order, and SetParent appends the child last, so I restore that too. I reparent with worldPositionStays false because the local placement is overwritten right after anyway, and that is the usual way to reparent a RectTransform.

While doing that I also use initRot instead of Quaternion.identity. Awake stores initRot and nothing reads it. The header says OnEnable restores the start state, so the rotation should be the recorded one. In the common case where the object starts unrotated the two are identical.

The second gap is the body. KillChar makes the body dynamic, clears all constraints and sets the velocity to (-300, 100). The body then falls and ends up with some negative y velocity when it crosses the water. OnEnable makes it kinematic again but never touches velocity or angularVelocity. A kinematic Rigidbody2D still moves by its velocity. With X frozen, nothing in OnEnable stops the revived player from sinking straight down again, and the leftover spin is not cleared either. So the reset sets velocity to Vector2.zero and angularVelocity to 0.

Zeroing the velocity exposes the third gap, the step colliders. KillChar turns every step into a trigger so the body can fall through. Update only changes them when the vertical state changes, that is when lastFrameVYSign differs from VYSign. Today a revived player probably still carries a negative y velocity, so the first Update sees VYSign 2 against the 0 that OnEnable wrote and makes the steps solid again, by accident. With the velocity cleared, both values stay 0, no change is detected, and the steps would stay triggers. The player could then never land on them. So the reset makes them solid explicitly. That matches the rule Update applies whenever the player is not rising, and at the start the player is still.

I do not capture each collider's original isTrigger in Awake. The scene setup adds the component with AddComponent and only then assigns StepColliders. Awake and the first OnEnable run inside AddComponent, before the array exists. The same ordering means BoomPanel and Splash can still be null on that first OnEnable, because Splash is assigned after AddComponent and BoomPanel may never be assigned there. So the step helper returns early on a null array, and the effect objects are only switched off when they are set.

The fourth gap is the leftover effects. KillChar activates BoomPanel, and the water path moves Splash to the player and activates it. Neither is ever switched off here, so a continued run would start with both still on screen unless PlayManagerScript probably hides them itself. I hide both in the reset. Hiding something already hidden does nothing, so this is harmless even if the manager also does it.

I move the whole restore into its own method called from OnEnable, with the touch handler and the existing ResetChar trigger reset left in OnEnable where they were. This keeps the start-state rules in one place. The step toggling was written out three times: the rising branch, the not-rising branch in Update, and KillChar. I fold those into one helper that takes the desired trigger value. The reset needs the same operation, and Update's branch becomes a single call with myRB.velocity.y > 0. That keeps the existing rule exactly: strictly positive velocity means trigger, anything else means solid.

I also detach the player from its step at the two moments it stops being carried by one. In KillChar, a dynamic body left as a child of a step that probably scrolls would be dragged by the transform while physics tries to fly it off. So before releasing the body I move it back under the original parent while keeping its world position. In the water path I do the same just before deactivating, after the splash has been positioned and the panel requested. That way an inactive player is never owned by a step. Because the detach keeps world position, Splash.transform.position still gets the same point. The detach is skipped when the parent already is the original one.

I considered restoring the parent only in OnEnable and leaving the death paths alone. That fixes placement but still lets a recycled step take the inactive player with it, and still lets a moving step drag the dying body. I also considered making the body dynamic only while airborne, but that would change how jumps work, which is not the problem here.

Caller-visible changes: after a revive the player is again a child of its original parent, at its original position, scale, rotation and draw order. It does not move until input arrives, the steps are solid, and BoomPanel and Splash are hidden. After KillChar the player is no longer a child of the step. OnEnable still re-enables the touch handler and resets the ResetChar trigger. KillChar still runs once per activation, sets the same velocity and the DeadChar trigger.

A test should kill the character while it is parented to a step and let it reach the water, then re-enable it. It should check the parent, localPosition, localScale and sibling index against the recorded values, and check that velocity is zero, every step collider has isTrigger false, and BoomPanel and Splash are inactive. A second case should let the step carry a living player into the water and check the same after re-enabling. A third should add the component at runtime before assigning StepColliders, BoomPanel and Splash, and check that nothing throws.

@@ -3,8 +3,8 @@
  * velocity as rising, falling or still. On a change it makes the step colliders triggers while
  * rising, so the player passes up through them, and solid otherwise, so it lands and is parented
  * to the step. Passing step triggers scores through PlayManagerScript, and touching the sky or
- * dropping below the water ends the run. OnEnable restores the start state, which lets
- * ContinueGame reuse the object.
+ * dropping below the water ends the run. OnEnable restores the full start state (parent,
+ * placement, body, step colliders and effects), which lets ContinueGame reuse the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,16 @@
 	private PlayManagerScript playManager;
 	private Vector3 initPos;
 	private Quaternion initRot;
+	private Vector3 initScale;
+	/// <summary>
+	/// The parent the player starts under. Landing reparents it to a step, so it is put back here
+	/// when it dies and when it is reset.
+	/// </summary>
+	private Transform initParent;
+	/// <summary>
+	/// Draw order under initParent, which SetParent would otherwise change.
+	/// </summary>
+	private int initSiblingIndex;
 	/// <summary>
 	/// Makes KillChar's effects run only once per activation.
 	/// </summary>
@@ -52,6 +62,9 @@
 		playManager = FindObjectOfType<PlayManagerScript> ();
 		initPos = transform.localPosition;
 		initRot = transform.localRotation;
+		initScale = transform.localScale;
+		initParent = transform.parent;
+		initSiblingIndex = transform.GetSiblingIndex();
     }
 
 	void OnLevelWasLoaded (int level)
@@ -68,19 +81,52 @@
 
 	void OnEnable ()
 	{
+		ResetToStart ();
+
+		touchHandler.enabled = true;
+		anim.ResetTrigger ("ResetChar");
+	}
+
+	/// <summary>
+	/// Puts the player back as Awake found it, undoing everything a run and a death change.
+	/// </summary>
+	void ResetToStart ()
+	{
 		OneKillCounter = 0;
 		VYSign = 0;
 		lastFrameVYSign = 0;
 		isDead = false;
+
+		// Landing parents the player to a step, and initPos only means something under the
+		// original parent. Reparenting keeps world scale, so the local scale is restored as well.
+		transform.SetParent (initParent, false);
+		transform.SetSiblingIndex (initSiblingIndex);
 		transform.localPosition = initPos;
-		transform.localRotation = Quaternion.identity;
-
-		touchHandler.enabled = true;
+		transform.localRotation = initRot;
+		transform.localScale = initScale;
+
+		// A kinematic body still moves by its velocity, so whatever KillChar left must be cleared.
 		myRB.isKinematic = true;
+		myRB.velocity = Vector2.zero;
+		myRB.angularVelocity = 0f;
 		myRB.constraints = RigidbodyConstraints2D.FreezeRotation;
 		// The body stays kinematic, with X and rotation frozen, until KillChar releases it.
 		myRB.constraints |= RigidbodyConstraints2D.FreezePositionX;
-		anim.ResetTrigger ("ResetChar");
+
+		// At rest Update treats the steps as solid, and it only changes them when the vertical
+		// state changes. With the velocity cleared no change follows, so KillChar's triggers are
+		// undone here.
+		SetStepsTrigger (false);
+
+		// The component may be added at runtime before these are assigned.
+		if (BoomPanel != null)
+		{
+			BoomPanel.SetActive (false);
+		}
+		if (Splash != null)
+		{
+			Splash.SetActive (false);
+		}
 	}
 
 	void Update ()
@@ -101,20 +147,8 @@
 
 		if(lastFrameVYSign != VYSign && !isDead)
 		{
-			if(myRB.velocity.y > 0)
-			{
-				foreach (Collider2D col in StepColliders)
-				{
-					col.isTrigger = true;
-				}
-			}
-			else
-			{
-				foreach (Collider2D col in StepColliders)
-				{
-					col.isTrigger = false;
-				}
-			}
+			// Rising passes up through the steps; still or falling lands on them.
+			SetStepsTrigger (myRB.velocity.y > 0);
 		}
 
 		// Deactivating the object at the end stops Update, so this block runs once per activation.
@@ -127,6 +161,9 @@
 			Splash.SetActive(true);
 			WaterBlock.GetComponent<AudioSource>().Play();
 			RequestPlayManagerToShowPanel ();
+			// Leave the step before going inactive, so a step moved or recycled meanwhile does not
+			// take the player with it.
+			DetachFromStep ();
 			gameObject.SetActive (false);
 		}
     }
@@ -185,15 +222,14 @@
 			touchHandler.enabled = false;
 			isDead = true;
 
-			foreach (Collider2D col in StepColliders) 
-			{
-				col.isTrigger = true;
-			}
+			SetStepsTrigger (true);
 
 			if (myRB != null) 
 			{
 				// Releasing the body and turning the steps into triggers lets it fly off and fall
 				// through the steps into the water. That reaches the game-over path in Update.
+				// It leaves the step it stands on first, so the step's movement no longer drags it.
+				DetachFromStep ();
 				myRB.isKinematic = false;
 				myRB.constraints = RigidbodyConstraints2D.None;
 				myRB.velocity = new Vector2 (-300, 100);
@@ -206,4 +242,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every step collider a trigger (passable) or solid (landable).
+	/// </summary>
+	void SetStepsTrigger (bool asTrigger)
+	{
+		// Empty until assigned when the component is added at runtime.
+		if (StepColliders == null)
+		{
+			return;
+		}
+
+		foreach (Collider2D col in StepColliders)
+		{
+			col.isTrigger = asTrigger;
+		}
+	}
+
+	/// <summary>
+	/// Moves the player from the step it landed on back under its original parent, keeping its
+	/// place on screen.
+	/// </summary>
+	void DetachFromStep ()
+	{
+		if (transform.parent != initParent)
+		{
+			transform.SetParent (initParent, true);
+		}
+	}
+
 }
